The crossword menu flow ignores the hardware back key. On Android, pressing back during a level, on the success panel or in the level list does nothing. The only way out is the on-screen Back button. Pressing back on the main menu doesn't leave the app either, which is not what players expect.

Back should go to the main menu from the game, the success panel and the level list, and on the main menu it should close the app. A quick double press must not skip two steps, and back must not break the move to the next level.

Today the manager only reacts to calls from buttons, from the crossword itself and from the daily gift manager. `GoToGame` hides the menu and the level list and restarts the cross panel. `GoToMenu` hides the cross panel and the level list, slides the success panel up with `startUpOrDown(true, 0.8f)` and shows the menu. `GoToSucc` slides the success panel down over the still-active game. `GoToNextLevel` slides it back up and passes `GoToGame` as the callback. Nothing in the class reads input, so the back key, which Unity reports as `KeyCode.Escape`, falls through. That is the whole cause.

The navigation this needs is small. The scene wires its on-screen Back button straight to `GoToMenu`, and the crossword's rating dialog does the same. So "back" already means "to the menu" in this flow. `GoToMenu` also copes with every non-menu state: it turns off the game, the level list and the success panel in one go. So from any screen other than the menu, the back key can simply call `GoToMenu`. On the menu itself, the platform convention is to leave, so it calls `Application.Quit()`. I put this in a public `GoBack` method and have a new `Update` call it on `Input.GetKeyDown(KeyCode.Escape)`. A UI element can then call the same logic if ever wanted.

To know whether the player is on the menu, I read the panels' own state rather than keep a separate screen variable. The menu counts as current when `menuPanel.activeSelf` is true and both `levelsPanel` and the cross panel are inactive. I considered an enum that every `GoTo...` method sets. But the level list is probably opened by a button that toggles the panel directly rather than through this class, so a stored enum would drift out of date. The active flags cannot drift. The success panel needs no check of its own. `GoToSucc` leaves the cross panel active, so while it is down the menu test is false and back leads to `GoToMenu`, which slides it away.

The move to the next level is the one place where a back press can do real harm. `GoToNextLevel` starts a 0.8 s slide and only calls `GoToGame` when it finishes. If back lands in that gap, `GoToMenu` would show the menu, and then the pending callback would hide it again and start the level. The player would end up in a game they tried to leave. I guard this with a private `_changingLevel` flag. `GoToNextLevel` sets it before starting the slide, `GoToGame` clears it first thing, and `GoBack` returns at once while it is set. `GoToMenu` also clears it, so the on-screen Back button always leaves a usable state. If the tween inside the success manager were killed without calling back, the flag would stay set until the next `GoToMenu` or `GoToGame`. I accept that rather than add a timeout.

The second hazard is a double press. `GoToMenu` starts the same 0.8 s slide. Without a pause, two quick presses from the game would reach the menu and then quit the app. I add a public `backKeyCooldown` that defaults to 0.8, matching the duration already used in the calls to `startUpOrDown`. I keep a private `_nextBackTime`, and presses before that moment are ignored. I use `Time.unscaledTime` so the cooldown still runs out if something pauses the game with `timeScale` set to zero. The cooldown starts only when a press is acted on, so presses ignored during a level change do not push it further out.

Two public switches make the feature adjustable from the inspector without code. `backKeyEnabled` turns the key handling off entirely, for builds or scenes where another script owns the back key. `quitOnBackFromMenu` keeps the menu press from quitting, for platforms where quitting is unwelcome. Both default to true, since the task asks for both behaviours. Neither changes what any existing method does when called directly.

An example run: the player finishes a level, so `GoToSucc` has the success panel down over the active cross panel, and then presses back. Today nothing happens. With the change, `GoBack` sees no level change in progress and the cooldown passed. The menu test fails because the cross panel is active, so `GoToMenu` runs: the cross panel and level list go inactive, the success panel slides up, the menu appears. A second press 0.3 s later is ignored. A press a second later finds the menu active and both other panels inactive, so the app quits. In the second example, the player taps "next level" and presses back 0.2 s later. Today nothing happens and the next level starts. With the change, `_changingLevel` is set, the press is dropped, and the next level still starts normally.

The new state does not touch the panels or managers beyond what `GoToMenu` already does. `GoToGame` and `GoToMenu` gain only one assignment each, and their existing order of activations stays. `GoToSucc`, the share, purchase and daily-gift calls and the `GoIn`/`GoOut` tweens stay as they are. Every existing caller keeps compiling and gets the same result. The overlays that slide in over the screens are not handled: the manager has no reliable way to tell whether the share or purchase panel is open. A back press while one is open goes to the menu like any other press from the game. The class summary gets a sentence about the back key so it still describes what the class does.

A test should pin down four things. Escape on the game screen and on the success panel lands on the menu. Escape on the menu quits only when `quitOnBackFromMenu` is set. A press inside the cooldown is ignored. A press between `GoToNextLevel` and its callback neither shows the menu nor stops the level from loading. A fifth check: calling `GoToMenu` from the on-screen button during a level change lets the back key work again afterwards.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The menu flow of the crossword scene: menu, level list, game, success panel, and the
-    /// panels that slide in over them.
+    /// panels that slide in over them. The hardware back key steps back through the same flow.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -20,10 +20,38 @@
         public string wordSceneName;
 
         /// <summary>
+        /// Whether the hardware back key (Escape in the editor) navigates the menu flow.
+        /// </summary>
+        public bool backKeyEnabled = true;
+
+        /// <summary>
+        /// Whether pressing back on the main menu closes the application.
+        /// </summary>
+        public bool quitOnBackFromMenu = true;
+
+        /// <summary>
+        /// Seconds during which further back presses are ignored, so one press is not
+        /// taken for two while a panel is still animating.
+        /// </summary>
+        public float backKeyCooldown = 0.8f;
+
+        private bool _changingLevel;
+        private float _nextBackTime;
+
+        private void Update()
+        {
+            if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
         /// Plays the level stored under "level"; the game panel starts it when it is enabled.
         /// </summary>
         public void GoToGame()
         {
+            _changingLevel = false;
             menuPanel.SetActive(false);
             levelsPanel.SetActive(false);
             crossManager.gameObject.SetActive(false);
@@ -37,6 +65,7 @@
             levelsPanel.SetActive(false);
             succManager.startUpOrDown(true, 0.8f);
             menuPanel.SetActive(true);
+            _changingLevel = false;
         }
 
         public void GoToSucc(int level, bool hasNextLevel)
@@ -48,12 +77,44 @@
 
         public void GoToNextLevel()
         {
+            _changingLevel = true;
             succManager.startUpOrDown(true, 0.8f, GoToGame);
         }
 
         public void GoToWordMainScene()
         {
             SceneManager.LoadScene(wordSceneName);
+        }
+
+        /// <summary>
+        /// Steps one screen back: from the game, the success panel or the level list to the
+        /// menu, and from the menu out of the application. Ignored while the next level loads.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_changingLevel || Time.unscaledTime < _nextBackTime)
+            {
+                return;
+            }
+            _nextBackTime = Time.unscaledTime + backKeyCooldown;
+
+            if (IsOnMenu())
+            {
+                if (quitOnBackFromMenu)
+                {
+                    Application.Quit();
+                }
+                return;
+            }
+
+            GoToMenu();
+        }
+
+        private bool IsOnMenu()
+        {
+            return menuPanel.activeSelf
+                && !levelsPanel.activeSelf
+                && !crossManager.gameObject.activeSelf;
         }
 
         public void ShowShare(string title, string text, Texture2D texture)
